A variable's flags are only available as the raw string taken from the service description. Anyone who wants to know whether one particular flag is set has to pick that string apart themselves. A plain substring search gives wrong answers when one flag name is part of another, and it breaks on differences in spacing or case. Variables should offer their flags as separate entries and answer directly whether a given flag is set. The raw flag string must stay exactly as it is for existing users.

Today `Variable` holds four values that are set once in the constructor and exposed through read-only properties: `VariableIndex`, `Name`, `DataType` and `Flags`. Index, name and data type are already in a usable form. The index is an int, the name is a string used as a dictionary key, and the data type is a `DataType` object. `Flags` is different. The service description parser passes `entry[4]` straight through, so the class just stores whatever text stood in that column. The class has no notion of a single flag.

That pushes the interpretation onto every consumer. The obvious shortcut is a substring check on `Flags`, and it is wrong in predictable ways. With a flag string "RW", looking for "W" by substring says yes even though no flag "W" exists. A flag written "w" in one description and "W" in another is missed. Stray blanks around separators also get in the way. Because `Variable` is the one place that knows the value is a flag list, it should parse that list, not leave it to each caller.

The wanted behaviour has two parts. The variable should expose its individual flags, and it should answer "is flag X set" on whole flags. The raw `Flags` property keeps returning exactly the string it was constructed with. `Service` copies variables by passing `variable.Flags` back into the constructor, so the raw value has to round-trip unchanged. Parsing that same string again in the copy then gives the same list.

I parse once, in the constructor, into a private `string[] MyFlagList`, next to `MyFlags`. The object is immutable, so there is no reason to split the string on every query. The split uses a fixed set of separators: comma, semicolon, vertical bar, blank and tab. I don't want to assume one delimiter for a column whose format the class has never had to care about. Accepting these common ones means "R,W", "R; W" and "R | W" all parse the same way. A flag string with no separators, such as "R", becomes a single flag. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces from doubled separators. I also trim each part so other whitespace such as a trailing carriage return does not stick to a flag.

Duplicates are dropped, keeping the first spelling in order of appearance. "R,r,W" therefore becomes the list "R", "W". Comparison is ordinal and ignores case, both while removing duplicates and in the lookup. Flag names are short identifiers in hand-written description text, and treating "w" and "W" as different flags would only cause surprises. Ordinal comparison also keeps the result independent of the current culture.

A null flag string is legal today: the constructor simply stores it, and `Flags` returns null. That has to stay. So the parser treats null as "no flags" and returns an empty array, and `Flags` still returns null. The parsed list is never null, so `HasFlag` and the list property need no null checks of their own.

For the public surface I expose `FlagList` as an `IList<string>` built with `Array.AsReadOnly`. I don't return the array itself, because callers could then write into the variable's internal state and break its immutability. That needs `System.Collections.Generic` for the interface type, and it is the only new import. `HasFlag(string)` trims its argument and returns false for null or an empty argument. It then compares the argument against each parsed flag, ignoring case. A flag enum would be nicer to read, but nothing in this class says which flag names exist. A string-based check works for whatever the descriptions contain and invents no vocabulary.

Some examples. With the flag string "R, W": today a caller sees only "R, W". With the new lines `Flags` still returns "R, W", `FlagList` holds "R" and "W", `HasFlag("w")` is true and `HasFlag("RW")` is false. With "RW": a substring test for "W" is true, but now `FlagList` holds only "RW" and `HasFlag("W")` is false while `HasFlag("rw")` is true. With null: `Flags` is null as before, `FlagList` is empty, and `HasFlag` of anything is false.

Nothing about identity changes. `Equals` and `GetHashCode` still work on `VariableIndex` alone, so two variables with the same index but different flags stay equal, as they are today. The constructor signature and argument order stay the same. The description parser and the copy in `Service` therefore keep compiling and keep storing the same raw string. The code that walks `variableList` is unaffected too.

The comments need a little care. The doc for the `Flags` constructor parameter currently says only "flags". It should name the accepted separators, since that now affects behaviour. The property doc for `Flags` should say it is the raw string as given, so nobody assumes it is normalised. The new field, property, method and helper get summaries in the same style as the rest of the file.

A test should pin down several cases: splitting on each separator, trimming and dropping empty pieces, case-insensitive removal of duplicates that keeps the first spelling, whole-flag matching ("RW" must not match "W"), null and blank arguments to `HasFlag`, and a null flag string giving an empty list while `Flags` stays null. It should also check that `FlagList` cannot be modified, and that a variable copied through the constructor from another one's properties reports the same flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using TORVIMEX.Core;
@@ -27,6 +28,14 @@
         /// Variable flags
         /// </summary>
         private string MyFlags;
+        /// <summary>
+        /// Individual flags parsed from the flag string
+        /// </summary>
+        private string[] MyFlagList;
+        /// <summary>
+        /// Characters that separate individual flags in the flag string
+        /// </summary>
+        private static readonly char[] FlagSeparators = new char[] { ',', ';', '|', ' ', '\t' };
 
         /// <summary>
         /// Checks whether the object is equal to an other varible.
@@ -93,7 +102,7 @@
 
         /// <summary>
         /// Variable flags
-        /// <value>flags</value>
+        /// <value>flags, exactly as given in the service description</value>
         /// </summary>
         public string Flags
         {
@@ -102,6 +111,42 @@
                 return MyFlags;
             }
 
+        }
+
+        /// <summary>
+        /// Individual flags contained in the flag string, in the order
+        /// they appear and without duplicates
+        /// <value>read-only list of flags</value>
+        /// </summary>
+        public IList<string> FlagList
+        {
+            get
+            {
+                return Array.AsReadOnly(MyFlagList);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a single flag is set for the variable.
+        /// Whole flags are compared, ignoring case.
+        /// </summary>
+        /// <param name="flag">the flag to look for</param>
+        /// <returns>true if the flag is contained in the flag string</returns>
+        public bool HasFlag(string flag)
+        {
+            if (flag == null)
+                return false;
+
+            string wanted = flag.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string entry in MyFlagList)
+            {
+                if (String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,13 +155,47 @@
         /// <param name="x_VariableIndex">index of the variable</param>
         /// <param name="name">name of the variable</param>
         /// <param name="dataType">data type</param>
-        /// <param name="Flags">flags</param>
+        /// <param name="Flags">flags, separated by comma, semicolon, bar or white space</param>
         public Variable(int x_VariableIndex, string name, DataType dataType, string Flags)
         {
             MyVariableIndex = x_VariableIndex;
             MyName = name;
             MyFlags = Flags;
+            MyFlagList = ParseFlags(Flags);
             MyDataType = dataType;
+        }
+
+        /// <summary>
+        /// Splits a flag string into its individual flags.
+        /// Empty entries and duplicates (ignoring case) are dropped.
+        /// </summary>
+        /// <param name="flags">flag string, may be null</param>
+        /// <returns>the individual flags, never null</returns>
+        private static string[] ParseFlags(string flags)
+        {
+            List<string> result = new List<string>();
+            if (flags == null)
+                return result.ToArray();
+
+            foreach (string part in flags.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = part.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                bool known = false;
+                foreach (string entry in result)
+                {
+                    if (String.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    result.Add(candidate);
+            }
+            return result.ToArray();
         }
     }
 }
